When several players are in view, the NPC goes after whichever one its scan happens to reach first, not the one nearest to it. The scan starts directly behind the NPC. A player standing right in front of it can therefore be ignored in favour of one far away at its back. Designers want a per-NPC option, settable in the inspector, that makes the NPC go after the closest player it can see. Existing NPCs must keep their current behaviour unless the option is turned on.

LookForTarget sweeps 24 rays. The first one points along transform.rotation * startingAngle, which is directly behind the NPC, and each later ray turns stepAngle (10°) further. Whenever a ray hits a collider with a PcMgr, the loop body decides at once what to do. It throws if the player is in a throwable state, or chases if not, and then breaks out of the loop. The only case where it keeps sweeping after seeing a player is when its own spear is already thrown, because then neither branch fires.

The player engaged is therefore decided purely by ray order, and ray order starts at the NPC's back. Take an NPC with player A straight ahead at about 10 units and player B straight behind at about 40 units. The very first ray, i = 0, hits B, so the NPC chases or throws at B. The ray that would reach A only comes at i = 18, and the loop never gets there. With the new option on, the sweep runs to the end. It keeps B at roughly 40 as the best so far, then replaces it with A at roughly 10 when ray 18 hits, and A is engaged. With the option off, the result stays B exactly as today.

I want this as an option and not a change of default. The first-hit behaviour is part of how these NPCs feel in play, and any NPC already placed in a scene should act the same after the change. So I add a public bool, targetNearest, defaulting to false. Unity serialises public fields, so designers can switch it per prefab or per instance without touching code. No caller constructs or configures Ai1 except through the inspector, as far as I can tell. The other classes only read spear and spearMgr, and SpearMgr checks whether a GetComponent<Ai1>() exists. None of that changes.

The per-player decision logic is the facing angle check, the capture-the-flag widening to CTF_TARGET_FACE_AWAY_ANGLE, the DeathRace override, the throw offset and the chase offset with its random flag detour. It has to run on one chosen player in both modes. Duplicating it after the loop would invite the two copies to drift. So I move it into its own method, EngageTarget(PcMgr pcm), which returns true when the NPC actually did something and false when it did nothing. The first-hit mode calls it inside the loop and breaks on true. That reproduces the old "break only when acting" rule exactly, including the case where a thrown spear makes the NPC ignore the player and keep sweeping. The nearest mode calls it once after the loop on the remembered player.

The body moves over almost verbatim. The two "foundTargetToThrowAt = true; break;" pairs become "return true;", and the method ends with "return false;". A return inside the throw branch also skips the chase branch, just as the break did before. The comments about the 0° facing case and the 5–15 unit lead stay with the code they describe.

For "closest" I use hit.distance from the RaycastHit. It is already computed, it measures from the NPC's own position along the ray, and it reflects what the NPC actually sees. A player half hidden behind cover is judged by the visible surface the ray struck. Measuring transform-to-transform distance would need an extra subtraction and would describe a point the ray never reached. Comparing hit distances across rays is consistent because every ray starts at the same position. Hit distances are at most the 500 cast distance, so starting nearestDistance at float.MaxValue means the first player hit always becomes the initial candidate.

The same player is usually hit by several adjacent rays. That does no harm, because the strict less-than comparison just keeps whichever hit on them was shortest, and the chosen PcMgr is the same object either way. Ties between two different players go to the one seen first in sweep order, which keeps the nearest mode deterministic and close to the old bias.

In nearest mode the NPC no longer stops early, so it always casts all 24 rays when a player is in view. The sweep already does that whenever no player is found, so the cost is bounded by the existing worst case. When nobody is hit, nearest stays null and nothing is engaged. TriggerLook is then called as before to reschedule the next sweep.

The interaction with waitingOnThrow is unchanged. If EngageTarget ends in ThrowMySpearAt, the flag is set before TriggerLook runs, so the scan is not rescheduled. ActuallyThrowSpear restarts it later, exactly as it does now. This holds whether EngageTarget is called inside the loop or after it, since TriggerLook is still the last statement of LookForTarget. The same goes for the case where the NPC's own spear is already thrown. EngageTarget returns false for every player, so nothing happens in either mode, just as no branch fires today. The NPC carries on walking to its spear under Update.

foundTargetToThrowAt is not read anywhere in LookForTarget. I still set it from EngageTarget's result in both modes, so the local keeps its meaning of "the NPC acted on a player" in case someone builds on it later. The file header says the sweep "either starts a throw or sets a chase destination". I extend it to say which player gets picked and how the new field changes that, so the top-of-file description stays true. The new field gets a short summary comment of its own as well.

To test this, I would place an NPC with two player stand-ins, one close in front and one further behind. With targetNearest off, the chase or throw target should be derived from the rear player's transform, which confirms the old order is intact. With it on, the target should come from the front player. With a single player, both modes should pick the same player and give the same kind of decision. The offsets stay random, so a test should check which player's transform the destination or throw target was built from, not the exact point. With the NPC's spear marked as thrown, neither mode should call SetDestination or ThrowMySpearAt from the sweep.

@@ -1,6 +1,8 @@
 /*
  * Drives an NPC that wanders the navmesh and throws its spear at players. A self-rescheduling
  * LookForTarget sweep raycasts for players and either starts a throw or sets a chase destination.
+ * By default the first player a ray hits is engaged; with targetNearest set, the whole sweep runs
+ * and the closest player any ray hit is engaged instead.
  * Update moves the NPC to a random point, or to its own thrown spear, on a timer. While
  * waitingOnThrow is set, both wandering and scanning pause until the delayed throw fires.
  */
@@ -20,6 +22,12 @@
 	private NavMeshAgent nmagent;
 	public Transform spear;
 	public SpearMgr spearMgr;
+
+	/// <summary>
+	/// When set, LookForTarget finishes the sweep and engages the closest player hit, instead of
+	/// the first player found starting from behind the NPC.
+	/// </summary>
+	public bool targetNearest = false;
 	
 	/// <summary>
 	/// The sweep starts directly behind the NPC, and each of the 24 rays turns 10° further about
@@ -122,6 +130,45 @@
 	
 	}
 
+	/// <summary>
+	/// Throws at or chases pcm. Returns true if the NPC acted, false if its own spear is out.
+	/// </summary>
+	bool EngageTarget (PcMgr pcm) {
+		// The angle is near 0 when the player's forward points along the line from
+		// this NPC to the player, meaning the player faces away. A player running
+		// straight away gives 0°, which passes the 30° limit (50° in capture the
+		// flag).
+		float targetAngle = Vector3.Angle ( pcm.transform.position - transform.position, pcm.transform.forward );
+		// added to avoid suicide
+		bool targetIsFacing = targetAngle <= TARGET_FACE_AWAY_ANGLE;
+
+		//added for ctf, since someone goes away at least they are holding flag, make it so that there is a better chance ai will throw
+		if (gMgr.gMode == GameMgr.G_MODE.CaptureTheFlag) {
+			targetIsFacing = targetAngle <= CTF_TARGET_FACE_AWAY_ANGLE;
+		}
+		if ( pcm.spearMgr.thrown || targetIsFacing || gMgr.gMode == GameMgr.G_MODE.DeathRace ) {
+			//throw at him, or near him
+			if (!spearMgr.thrown) {
+				// Aims 5–15 units ahead of the player and up to 3 units to the side.
+				Vector3 tPos = pcm.transform.position + (pcm.transform.forward * Random.Range( 5f, 15f )) + (pcm.transform.right * Random.Range(-3f, 3f));
+				ThrowMySpearAt ( tPos );
+				return true;
+			}
+		}
+		// run towards him
+		if ( !spearMgr.thrown ) {
+			Vector3 tPos = pcm.transform.position + (pcm.transform.forward * Random.Range( -10f, -5f )) + (pcm.transform.right * Random.Range(-3f, 3f));
+			// added to allow NPCs to retrieve Flag
+			if (gMgr.gMode == GameMgr.G_MODE.CaptureTheFlag && Random.Range(0,2) == 0) {
+				tPos = GetDestinationPosition();
+			}
+			SetDestination ( tPos );
+			audio.PlayOneShot(gMgr.GetNpcMoveSound());
+			return true;
+		}
+		return false;
+	}
+
 	void ActuallyThrowSpear () {
 		transform.LookAt(throwTarget);
 		spearMgr.ThrowSpear (throwTarget);
@@ -141,42 +188,20 @@
 		Vector3 position = transform.position;
 	
 		bool foundTargetToThrowAt = false;
+		PcMgr nearest = null;
+		float nearestDistance = float.MaxValue;
 		for ( int i = 0; i < 24; i++ ) {
 
 			if (Physics.Raycast(position, direction, out hit, 500f)) {	
 				PcMgr pcm = hit.collider.GetComponent<PcMgr>();
 				if ( pcm ) {
-					// The angle is near 0 when the player's forward points along the line from
-					// this NPC to the player, meaning the player faces away. A player running
-					// straight away gives 0°, which passes the 30° limit (50° in capture the
-					// flag).
-					float targetAngle = Vector3.Angle ( pcm.transform.position - transform.position, pcm.transform.forward );
-					// added to avoid suicide
-					bool targetIsFacing = targetAngle <= TARGET_FACE_AWAY_ANGLE;
-					
-					//added for ctf, since someone goes away at least they are holding flag, make it so that there is a better chance ai will throw
-					if (gMgr.gMode == GameMgr.G_MODE.CaptureTheFlag) {
-						targetIsFacing = targetAngle <= CTF_TARGET_FACE_AWAY_ANGLE;
-					}
-					if ( pcm.spearMgr.thrown || targetIsFacing || gMgr.gMode == GameMgr.G_MODE.DeathRace ) {
-						//throw at him, or near him
-						if (!spearMgr.thrown) {
-							// Aims 5–15 units ahead of the player and up to 3 units to the side.
-							Vector3 tPos = pcm.transform.position + (pcm.transform.forward * Random.Range( 5f, 15f )) + (pcm.transform.right * Random.Range(-3f, 3f));
-							ThrowMySpearAt ( tPos );
-							foundTargetToThrowAt = true;
-							break;
+					if (targetNearest) {
+						// Keep sweeping and remember only the closest player hit so far.
+						if (hit.distance < nearestDistance) {
+							nearest = pcm;
+							nearestDistance = hit.distance;
 						}
-					} 
-					// run towards him
-					if ( !spearMgr.thrown ) {
-						Vector3 tPos = pcm.transform.position + (pcm.transform.forward * Random.Range( -10f, -5f )) + (pcm.transform.right * Random.Range(-3f, 3f));
-						// added to allow NPCs to retrieve Flag
-						if (gMgr.gMode == GameMgr.G_MODE.CaptureTheFlag && Random.Range(0,2) == 0) {
-							tPos = GetDestinationPosition();
-						}
-						SetDestination ( tPos );
-						audio.PlayOneShot(gMgr.GetNpcMoveSound());
+					} else if (EngageTarget(pcm)) {
 						foundTargetToThrowAt = true;
 						break;
 					}
@@ -184,6 +209,9 @@
 			}
 			direction = stepAngle * direction;
 		}
+		if (targetNearest && nearest != null) {
+			foundTargetToThrowAt = EngageTarget(nearest);
+		}
 		TriggerLook();
 	}
 }
